The example restates its own settings. The test count is typed in as 2 × 3 × 4, separate from the handshake, parity and baud-rate lists it depends on, and the "mbx" comparison is written out three times. If someone edits a list, the progress count silently goes wrong. The count should follow the lists, and the mode should be decided in one place.

Right now the three lists go straight into HandshakeToCheck, ParitiesToCheck and BaudRatesToCheck as inline array literals. NumberOfTestsToRun is then set from the bare numbers 2 * 3 * 4, which match those lists only because someone counted them by hand. If a baud rate such as 38400 is added, the search has 30 combinations (60 for mbx), but the count still says 24 or 48. The host's progress figure would then be wrong with nothing to show it. The mode test args[0] == "mbx" appears in the count, in the branch that picks the Modbus or DHX search, and in the final ModbusMode/DHXErrorMode line. Three copies of the same string comparison is one more way for the branches to drift apart.

I'll build the three lists as local arrays and assign those to the properties. The count then becomes handshakes.Length * parities.Length * baudRates.Length, times 2 for mbx. I could read the lengths back through the properties, but I don't know that those getters return what was set. Using locals depends only on what this method itself builds. The mode goes into one bool, modbus, and the count, the search branch and the output line all use it.

With "mbx 3" the count is still 2 × 3 × 4 × 2 = 48, and with "dhx 3" it is still 24, so today's behaviour doesn't change. Any value other than "mbx" still picks DHX, because the bool uses the same comparison. I evaluate the bool after the ValdaTiaClass constructor, so args[1] is still parsed first. A missing or non-numeric port still throws before anything is opened, just as the existing comment says. The comment above the count has to say that the figures now come from the list lengths. It keeps the worked example of 24 and 48.

To check it, run both modes and confirm NumberOfTestsToRun is 48 for mbx and 24 otherwise. Then add a fifth baud rate and confirm the count becomes 60 and 30 with no other edit.

@@ -23,12 +23,17 @@
             // int.Parse throws when the second argument is missing or not a whole number, so
             // nothing is opened in that case.
             ValdaTiaClass valdaTia = new ValdaTiaClass(int.Parse(args[1]), 9600, 8, Handshake.None, Parity.None, StopBits.One, 50, IntPtr.Zero);
-            valdaTia.HandshakeToCheck = new Handshake[] { Handshake.None, Handshake.RequestToSend };
-            valdaTia.ParitiesToCheck = new Parity[] { Parity.None, Parity.Even, Parity.Odd };
-            valdaTia.BaudRatesToCheck = new int[] { 2400, 4800, 9600, 19200 };
-            // Counts the combinations: 2 handshakes × 3 parities × 4 baud rates = 24, doubled to
-            // 48 for mbx, whose search gets both an RTU and an ASCII probe list.
-            valdaTia.NumberOfTestsToRun = 2 * 3 * 4 * (args[0] == "mbx" ? 2 : 1);
+            Handshake[] handshakes = { Handshake.None, Handshake.RequestToSend };
+            Parity[] parities = { Parity.None, Parity.Even, Parity.Odd };
+            int[] baudRates = { 2400, 4800, 9600, 19200 };
+            bool modbus = args[0] == "mbx";
+            valdaTia.HandshakeToCheck = handshakes;
+            valdaTia.ParitiesToCheck = parities;
+            valdaTia.BaudRatesToCheck = baudRates;
+            // Counts the combinations from the lists themselves, so editing a list keeps the count
+            // right: 2 handshakes × 3 parities × 4 baud rates = 24, doubled to 48 for mbx, whose
+            // search gets both an RTU and an ASCII probe list.
+            valdaTia.NumberOfTestsToRun = handshakes.Length * parities.Length * baudRates.Length * (modbus ? 2 : 1);
             valdaTia.OpenSerialPort();
             // Must come after OpenSerialPort: the event source's thread loops only while the port
             // is open, so if it were started earlier it would exit at once.
@@ -36,7 +41,7 @@
                 ValdaTia.Stubs.SerialEventSource.Start(valdaTia);
 
             bool found;
-            if (args[0] == "mbx")
+            if (modbus)
             {
                 // Diagnostics (function 08) to unit 1, which echoes the request.
                 byte[] rtu = { 0x01, 0x08, 0x00, 0x00, 0x12, 0x34, 0xED, 0x7C };
@@ -54,7 +59,7 @@
 
             Console.WriteLine("Found: " + found + ", SettingsAccepted: " + valdaTia.SettingsAccepted + ", Cancel: " + valdaTia.Cancel);
             Console.WriteLine("BaudRate: " + valdaTia.BaudRate + ", Parity: " + valdaTia.Parity + ", Handshake: " + valdaTia.Handshake + ", DataBits: " + valdaTia.DataBits);
-            Console.WriteLine(args[0] == "mbx" ? "ModbusMode: " + valdaTia.ModbusMode : "DHXErrorMode: " + valdaTia.DHXErrorMode);
+            Console.WriteLine(modbus ? "ModbusMode: " + valdaTia.ModbusMode : "DHXErrorMode: " + valdaTia.DHXErrorMode);
             // Each received char is narrowed to a byte and printed as dash-separated hex pairs,
             // such as 10-06.
             Console.WriteLine("ReceivedChars: " + (valdaTia.ReceivedChars == null ? "none" : BitConverter.ToString(Array.ConvertAll(valdaTia.ReceivedChars, c => (byte)c))));
